When more than one CapKeyboardHooker is created, handlers attached to OnKeyHooked on any instance after the first are never called, so their owners silently miss Escape and cannot swallow it. Subscribers should be notified whichever instance they subscribed through.

The hook handle and the callback delegate are static, so the first CapKeyboardHooker sets up the hook and every later one reuses it. The subscriber field m_KeyHookedHandler, however, belongs to each instance. Since the callback is bound to the first instance, it can only see that instance's field. A handler added through a second object is stored in a place the hook never reads, and nothing tells the caller.

The hook is process-wide, so I make the subscriber field process-wide too. The alternatives are a hook per instance, which multiplies system-wide hooks for no gain, or a static list of instances to walk, which needs its own bookkeeping for adding and dropping entries. Sharing the one delegate field is smaller, and OnKeyHooked remains an instance event, so the main window's existing construction and subscription compile and behave as before. The accessors currently lock on this; with shared state two instances would hold different locks and could lose an update, so they need one common static lock object.

Take instance A with handler HA and instance B with handler HB. Today Escape reaches HA only, and if HB alone is attached, nobody is called. Afterwards Escape reaches HA and then HB, in the order they were added, and HB alone is enough to receive it. With a single instance the result is the same as now. Because bHandled is passed by ref along the chain, a later handler that assigns it has the last word, just as with two handlers on one instance.

One consequence matters to callers: a handler on any instance now stays registered, and keeps its target alive, until it is removed, even if that instance is dropped. Owners that come and go should therefore unsubscribe. Removal also works through any instance. The header comment states the old limitation and has to change. A test should pin down delivery through a second instance, and silence after removal.

@@ -1,9 +1,9 @@
 /*
  * Installs a system-wide low-level keyboard hook through user32 and raises OnKeyHooked when Escape
  * is seen, letting subscribers swallow the key. The hook handle and callback delegate are static,
- * so the first instance constructed sets up the hook and later instances reuse it. Because the
- * callback is bound to that first instance, only its subscribers are notified. Keys other than
- * Escape, and an Escape left unhandled, pass to the next hook.
+ * so the first instance constructed sets up the hook and later instances reuse it. Subscribers are
+ * static as well, so handlers added through any instance are notified, in the order they were
+ * added. Keys other than Escape, and an Escape left unhandled, pass to the next hook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,11 +63,20 @@
 
         public delegate void KeyHookedEventHandler(int nKeyCode, int nFlags, ref bool bHandled);
 
-        private KeyHookedEventHandler m_KeyHookedHandler;
+        /// <summary>
+        /// Shared by all instances, like the hook itself, and guarded by one common lock.
+        /// </summary>
+        private static KeyHookedEventHandler m_KeyHookedHandler = null;
+        private static readonly object m_HandlerLock = new object();
+
+        /// <summary>
+        /// A handler stays registered until it is removed, even if the instance it was added
+        /// through is no longer used.
+        /// </summary>
         public event KeyHookedEventHandler OnKeyHooked
         {
-            add { lock (this) { m_KeyHookedHandler += value; } }
-            remove { lock (this) { m_KeyHookedHandler -= value; } }
+            add { lock (m_HandlerLock) { m_KeyHookedHandler += value; } }
+            remove { lock (m_HandlerLock) { m_KeyHookedHandler -= value; } }
         }
 
         /// <summary>
